Each Excel export carries its own copy of the steps that get the output file ready: making the target folder, clearing out an old file and opening the workbook. The header look is likewise spelled out in two places, with its font size and fill colour repeated. A change to either has to be made several times over, and a missed copy would make the exports drift apart. State each of these once, so that all exports share them. Callers should notice nothing: same files, same header look, same errors, same method signatures.

Three exports prepare their output in the same way. Each builds a FileInfo from outputPath, creates the parent folder when Directory.Exists says it is missing, deletes a file already at the path, and then opens an ExcelPackage on that path. The steps, their order and the calls are identical in all three. Only one copy has comments explaining why they are there, so anyone reading either of the other two has to work out the reason for the delete unaided.

The second repetition is the header look. Two of the exports set the same five things on each header cell: bold, size 14, white font colour, a solid pattern, and a background built from FromArgb(1, 53, 124, 203). Nothing ties the two together. If someone alters the blue in one, a workbook made from a list of readers stops matching one made from a single reader, and the compiler has no way to object.

The cause is simply that the shared parts never got a name. The exports differ in how many sheets they fill and whether they dress the header, but preparing the file and styling one header cell depend on neither. Each needs a single input, the path in the first case and the cell in the second, which makes them natural pieces to pull out without inventing options or flags.

So I want two private static methods. createPackage takes outputPath, does the folder, delete and open steps in their present order, and returns the ExcelPackage. styleHeaderCell takes an ExcelRange and applies the font and fill. Both can be static because they use nothing but their argument, and private because nobody outside the class has any reason to call them. The explanatory comments move into createPackage, where they serve all three exports.

The tempting alternative is to go further and have one routine that writes a whole sheet, with a switch for styled or plain output. I am holding back from that. It would pull the header test, the row counter and the cell writing into one body with branches in it, and a reviewer would have to re-check the row arithmetic for every export. The two pieces I am taking have no branches that depend on which export is calling, so equivalence can be judged by reading.

I also considered letting the styling method write the header text and fit the column. In the multi-sheet export the text is loaded and then AutoFitColumns is called, and that order matters because the fit measures what is already in the column. Leaving both calls in the loop keeps the sequence in plain sight: style, load, fit. It also means styleHeaderCell needs no reader and no column index, only the cell it is dressing.

Take a concrete path, C:\exports\weekly\plans.xlsx, where the weekly folder does not exist yet. Today Directory.Exists returns false, CreateDirectory makes the folder, File.Exists returns false so nothing is deleted, and the package is opened on the path. With createPackage the same four steps happen with the same values, and the caller receives that package in its own package variable, so the sheet creation that follows reads exactly as before.

Now take the same path when an earlier plans.xlsx is already there. Today the folder check passes without creating anything, the old file is deleted, and ExcelPackage therefore starts from an empty workbook. The delete is what keeps Worksheets.Add("Sheet1") from colliding with a Sheet1 left by the previous run. In the new method the delete still comes before the package is constructed, so Add still meets an empty workbook. I also keep building a fresh FileInfo for the package after the delete, as all three copies do now.

For the header, suppose a reader whose first column is called Id. Today the cell at row 1, column 1 gets bold white 14-point text on a solid fill of 53, 124, 203 with an alpha of 1, and then receives the text Id. Afterwards the same cell object is passed to styleHeaderCell, gets the same five settings, and then receives Id from the same LoadFromText call. The alpha of 1 looks odd, but it is the present value, so it moves across untouched.

In the multi-sheet export the placement of the setup call matters. It has to stay ahead of the loop over readers, because one package collects every sheet. If it were inside, each pass would start a new package and the sheets from earlier readers would be lost from the final one. The call therefore takes the exact position of the old setup, directly before the for statement over iSheet.

Failures should behave as they do now. If the old file is open in another program, File.Delete throws, and it will still throw at the same point in the sequence, just one call deeper. I add no catch in createPackage, so the exception passes straight to whatever handling surrounds the export. That matters because the service code inspects Error on the returned result and passes Result along, so a message swallowed or reworded here would surface there.

The public surface does not move. The service calls generateExcel either with a path and one reader or with a path, a list of readers and a list of sheet names, and neither overload changes its parameters or return type. No using directive is needed either: FileInfo, Directory, File, ExcelRange, ExcelFont and ExcelFill are all types these lines already use under their short names.

One caution belongs in the summary on createPackage. Once deleting a file sits behind a friendly name, a future caller might invoke it too early, before checking its other arguments, and destroy a good file for a run that then fails. The summary therefore says that it removes an existing file and should be called only once the arguments are known to be valid. At the three present call sites it runs exactly where the old steps ran, so nothing shifts relative to the code before them.

A test should pin down the shared behaviour from outside. For each export: write to a path whose folder is missing and check that the file appears, then write again to the same path and check that only the new content is there. For the two styled exports, reopen the workbook and compare the font size, bold flag, font colour and fill of a first-row cell between them. That last comparison is the valuable one, since it catches the drift that the duplication allows today.

@@ -87,6 +87,47 @@
     internal class ExcelGenerator
     {
         /// <summary>
+        /// Returns a package over an empty workbook at outputPath. Missing parent folders are
+        /// created and a file already at the path is deleted, so call it only once the arguments
+        /// are known to be valid.
+        /// </summary>
+        private static ExcelPackage createPackage(String outputPath)
+        {
+            // FileInfo exposes the parent folder of outputPath, and CreateDirectory makes any
+            // missing folders so the later save has somewhere to write.
+            FileInfo outputFile = new FileInfo(outputPath);
+            if (!Directory.Exists(outputFile.Directory.FullName))
+            {
+                Directory.CreateDirectory(outputFile.Directory.FullName);
+            }
+
+            // ExcelPackage opens an existing file at its path, so removing the old one first
+            // makes the package start from an empty workbook.
+            if (File.Exists(outputPath))
+            {
+                File.Delete(outputPath);
+            }
+
+            return new ExcelPackage(new FileInfo(outputPath));
+        }
+
+        /// <summary>
+        /// Gives a header cell its look: bold white 14-point text on a solid blue fill.
+        /// </summary>
+        private static void styleHeaderCell(ExcelRange cell)
+        {
+            ExcelFont headerFont = cell.Style.Font;
+            ExcelFill headerFormat = cell.Style.Fill;
+
+            headerFont.Bold = true;
+            headerFont.Size = 14;
+            headerFont.Color.SetColor(System.Drawing.Color.White);
+            headerFormat.PatternType = ExcelFillStyle.Solid;
+            Color backgrdColor = System.Drawing.Color.FromArgb(1, 53, 124, 203);
+            headerFormat.BackgroundColor.SetColor(backgrdColor);
+        }
+
+        /// <summary>
         /// Single-sheet export into a worksheet named Sheet1.
         /// </summary>
         public ExcelResult generateExcel(String outputPath, SqlDataReader reader, ExcelOptions options = null)
@@ -107,22 +148,7 @@
 
 
 
-                // FileInfo exposes the parent folder of outputPath, and CreateDirectory makes any
-                // missing folders so the later save has somewhere to write.
-                FileInfo outputFile = new FileInfo(outputPath);
-                if (!Directory.Exists(outputFile.Directory.FullName))
-                {
-                    Directory.CreateDirectory(outputFile.Directory.FullName);
-                }
-
-                // ExcelPackage opens an existing file at its path, so removing the old one first
-                // makes the package start from an empty workbook.
-                if (File.Exists(outputPath))
-                {
-                    File.Delete(outputPath);
-                }
-
-                ExcelPackage package = new ExcelPackage(new FileInfo(outputPath));
+                ExcelPackage package = createPackage(outputPath);
                 ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("Sheet1");
 
                 // rowCounter is the zero-based sheet row about to be written, so the header takes
@@ -140,15 +166,7 @@
                         {
                             // EPPlus cells are 1-based, hence the +1 on both row and column.
                             ExcelRange cell = worksheet.Cells[rowCounter + 1, i + 1];
-                            ExcelFont headerFont = cell.Style.Font;
-                            ExcelFill headerFormat = cell.Style.Fill;
-
-                            headerFont.Bold = true;
-                            headerFont.Size = 14;
-                            headerFont.Color.SetColor(System.Drawing.Color.White);
-                            headerFormat.PatternType = ExcelFillStyle.Solid;
-                            Color backgrdColor = System.Drawing.Color.FromArgb(1, 53, 124, 203);
-                            headerFormat.BackgroundColor.SetColor(backgrdColor);
+                            styleHeaderCell(cell);
                             cell.LoadFromText(reader.GetName(i).ToString());
                             // Column width is fitted while only the header text is in the column,
                             // so later data values do not affect it.
@@ -211,18 +229,7 @@
 
 
 
-                FileInfo outputFile = new FileInfo(outputPath);
-                if (!Directory.Exists(outputFile.Directory.FullName))
-                {
-                    Directory.CreateDirectory(outputFile.Directory.FullName);
-                }
-
-                if (File.Exists(outputPath))
-                {
-                    File.Delete(outputPath);
-                }
-
-                ExcelPackage package = new ExcelPackage(new FileInfo(outputPath));
+                ExcelPackage package = createPackage(outputPath);
 
                 for (int iSheet = 0; iSheet < readers.Count; iSheet++)
                 {
@@ -251,15 +258,7 @@
                             for (int i = 0; i < reader.FieldCount; i++)
                             {
                                 ExcelRange cell = worksheet.Cells[rowCounter + 1, i + 1];
-                                ExcelFont headerFont = cell.Style.Font;
-                                ExcelFill headerFormat = cell.Style.Fill;
-
-                                headerFont.Bold = true;
-                                headerFont.Size = 14;
-                                headerFont.Color.SetColor(System.Drawing.Color.White);
-                                headerFormat.PatternType = ExcelFillStyle.Solid;
-                                Color backgrdColor = System.Drawing.Color.FromArgb(1, 53, 124, 203);
-                                headerFormat.BackgroundColor.SetColor(backgrdColor);
+                                styleHeaderCell(cell);
                                 cell.LoadFromText(reader.GetName(i).ToString());
                                 cell.AutoFitColumns();
                             }
@@ -312,18 +311,7 @@
 
 
 
-                FileInfo outputFile = new FileInfo(outputPath);
-                if (!Directory.Exists(outputFile.Directory.FullName))
-                {
-                    Directory.CreateDirectory(outputFile.Directory.FullName);
-                }
-
-                if (File.Exists(outputPath))
-                {
-                    File.Delete(outputPath);
-                }
-
-                ExcelPackage package = new ExcelPackage(new FileInfo(outputPath));
+                ExcelPackage package = createPackage(outputPath);
                 ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("Sheet1");
 
                 int rowCounter = 0;
